A customer cooperation fetch for a large division stops at the cap of 30 fresh API calls and returns only part of the rows. The only sign of this is a debug trace: the calling code cannot tell a partial set from a full one, and the address of the next unread page is lost. Code in the provider should be able to learn where paging stopped and carry on from there in a later call, with a full cap for each call. The final trace should not claim that a continued fetch retrieved everything. Ordinary fetches must behave exactly as today.

FetchCustomerCooperationPages walks the pages of one division and follows each page's NextUrl. Only fresh downloads count toward a cap of 30, so the loop can end while an address is still waiting. The comment above the final check says so itself: a remaining address means the cap stopped the loop with pages still unread. At that moment the method knows precisely where the next page is, yet it keeps that knowledge in a local variable and returns only the dictionary.

For the calling code this means a full set and a truncated one look the same. The difference reaches a debug trace and nothing else. Anyone who wants the rest has to start again at the first page, because the start address is always built from the division code. A repeat only gets further when the earlier pages are answered from cache, as cached pages do not use up the cap. When they are downloaded afresh, the second attempt spends its 30 calls on the same pages and ends at the same spot.

I want the stopping point to travel in both directions through one value: an address that goes in to say where to begin and comes out to say where paging stopped. Empty on the way in means the first page, and null on the way out means nothing is left. A ref parameter fits this well, and the method already has one in effort. A separate completeness flag would answer only half of the question, since the caller would still have no way to go on.

The simplest alternative is to raise the cap or make it adjustable. That moves the point of truncation without making it detectable, and it allows one call to put more load on the service. Keeping 30 per call and letting the caller decide whether to make another call leaves the present protection in place. A caller that keeps going until the address is null does spend more calls in total, but it does so deliberately.

The existing signature has to stay, as other parts of this partial class probably call it. A ref parameter cannot be optional, so the paging body moves to an overload with the extra parameter and the present signature forwards to it with a null address. That path builds the same first address, runs the same loop and returns the same dictionary. The address it gets back is dropped, which is what happens to it now. The summary of the old signature should point to the overload, so that a reader who cares about completeness finds it.

Take a division with 45 pages, all downloaded fresh. Today one call returns the rows of the first 30 pages, and a second fresh call returns those same 30 pages. With the new overload, the first call starts from an empty address, returns the first 30 pages and hands back the address of the 31st. The second call begins there, reads the other 15 and hands back null. With exactly 30 pages, the last one has no next address, so the first call already reports null even though the cap is reached at the same time.

I assign the outgoing address only after the loop, next to the final check. If a download or a row insert throws halfway, the caller's variable still holds what it passed in, and the same stretch can be tried again. Updating it page by page looks attractive, but the rows collected so far are lost with the exception, so an advanced address would silently skip them. A page without data clears the address and therefore counts as finished, which is how the method already treats it.

Each call returns only the rows it read itself, so merging is up to the caller. Data can change between two calls and a row may then turn up twice, so the merge should go by Id and tolerate an existing key. The address also belongs to the division it came from, and the caller has to pass the same division code with it. I put both points in the parameter documentation and do not try to parse the address to verify them.

One text needs care. The closing trace says that all customer cooperations were retrieved and prints the count of this call. After a continued fetch that is wrong: in the example it would say all while counting only the last 15 pages. So a continued fetch gets its own wording under the same message code, and a fetch from the first page keeps its text. The page index in the traces starts at zero in every call, and the comment beside it should say so.

A test should pin down the 45-page case over two calls, with the union of rows complete and the address null at the end. It should also cover the exact 30-page boundary, an exception during a continued call that leaves the passed address untouched, and the old signature still returning the first 30 pages.

@@ -3,7 +3,8 @@
  * rows in a dictionary keyed by their Id. Each page goes through RestProvider, which may answer
  * from cache. The next address comes from the previous page's NextUrl. Only fresh downloads count
  * toward a cap of 30, so the loop ends when no next page remains, when a page has no data, or when
- * the cap is hit. A final trace tells whether the result is complete or partial.
+ * the cap is hit. A final trace tells whether the result is complete or partial. A caller can also
+ * receive the address where paging stopped and pass it in again to continue with a new cap.
  */
 using Exact.Web.Api.Models.CustomerCooperation;
 
@@ -30,7 +31,8 @@
 
   /// <summary>
   /// Returns the collected rows, which may be only part of the set when the fresh-call cap stops
-  /// paging. A row whose insert fails aborts the whole fetch by rethrowing.
+  /// paging. A row whose insert fails aborts the whole fetch by rethrowing. Use the overload with a
+  /// continuation address to find out whether pages are left and to fetch them.
   /// </summary>
   private Dictionary<Guid, Row> FetchCustomerCooperationPages(
 
@@ -41,15 +43,54 @@
     CacheSettings                             cacheSettings,
     ref long                                  effort)
   {
+    // A plain fetch always starts at the first page and drops the address where paging stopped.
+    string continuationAddress = null;
+
+    return FetchCustomerCooperationPages(
+      userContext,
+      executionOptions,
+      sqlExecutionStep,
+      divisionCode,
+      cacheSettings,
+      ref effort,
+      ref continuationAddress
+    );
+  }
+
+  /// <summary>
+  /// Returns the rows of the pages read by this call only. When the fresh-call cap stops paging, a
+  /// next call with the same <paramref name="continuationAddress"/> variable reads on from there.
+  /// </summary>
+  /// <param name="continuationAddress">
+  /// On entry the address to continue from, or null or empty to start at the first page. It must
+  /// stem from a fetch of the same division. On return the address of the first unread page, or null
+  /// when no pages are left. Keeps its value when an exception is thrown. Rows can reappear across
+  /// calls when data changes in between, so merge them by Id.
+  /// </param>
+  private Dictionary<Guid, Row> FetchCustomerCooperationPages(
+
+    GlobalState                               userContext,
+    ExecutionOptions                          executionOptions,
+    SqlExecutionStep                          sqlExecutionStep,
+    string                                    divisionCode,
+    CacheSettings                             cacheSettings,
+    ref long                                  effort,
+    ref string                                continuationAddress)
+  {
+    var isContinuation = !string.IsNullOrEmpty(continuationAddress);
+
     // Only the first request uses this address; every later page uses the NextUrl returned by the
-    // previous response.
-    var downloadAddress = $"/api/v1/{divisionCode}/workflow/CustomerCooperations?$select=*";
+    // previous response. A continued fetch starts at the NextUrl where the earlier one stopped.
+    var downloadAddress = isContinuation
+      ? continuationAddress
+      : $"/api/v1/{divisionCode}/workflow/CustomerCooperations?$select=*";
 
     // Both stay null for every page, because the URL itself carries the whole query.
     var queryParameters = null as ParameterList;
     var queryObject     = null as QueryObject;
 
-    // Page index, used only in trace output.
+    // Page index within this call, used only in trace output. A continued fetch starts at zero
+    // again, and so does its count of fresh calls, so every call has the full cap to itself.
     var i = 0;
     var notFromCacheCount = 0;
     var fromCacheCount = 0;
@@ -226,12 +267,17 @@
     }
 
     // An empty address means paging finished. A remaining address means the 30-call cap stopped
-    // the loop with pages still unread.
+    // the loop with pages still unread. The caller's address is set only here, so that after an
+    // exception the same pages can be fetched again.
+    continuationAddress = string.IsNullOrEmpty(downloadAddress) ? null : downloadAddress;
+
     if (string.IsNullOrEmpty(downloadAddress))
     {
       DraritixTrace.WriteLine(
         userContext, executionOptions,
-        $"Retrieved all {result.Count:N0} customer cooperations using {notFromCacheCount:N0} fresh API calls and {fromCacheCount:N0} cached API calls.",
+        isContinuation
+          ? $"Retrieved the remaining {result.Count:N0} customer cooperations of a continued fetch using {notFromCacheCount:N0} fresh API calls and {fromCacheCount:N0} cached API calls."
+          : $"Retrieved all {result.Count:N0} customer cooperations using {notFromCacheCount:N0} fresh API calls and {fromCacheCount:N0} cached API calls.",
         "itgeneor788",
         LoggingLevel.Debug,
         parameter1:     result.Count
